After a write to QuickBooks, the user and the calling code learn only how many records were written and how many failed. A customer that already existed and had its values overwritten counts the same as one created from scratch. So does a tax code that ended up on an item already made for another code of the same name. Say up front how many customers are already in QuickBooks, finish with a tally that separates added, updated, reused and failed, and make the same breakdown available on the returned summary. The existing written and failed totals must keep their meaning.

A batch here can do three different things to the company file, and the result does not say which. A customer without a ListId goes through `qb.AddCustomer`. One that is already there has its values written over by `qb.UpdateCustomer`. A sales tax item whose name is already in `createdTaxItems` touches nothing and simply hands back the ListId from earlier. Every one of those returns a ListId, and the summary has only `Written`, `Failed` and `Results` to express them.

The overwrite is the case that matters most. Creating a customer is harmless to whatever a bookkeeper has typed into QuickBooks, while updating one replaces values that were there. The opening message says "Writing N customer(s)" and gives no hint that some of those N are existing records. I want that number stated before the first write, and I want the real outcome stated afterwards.

The number up front can be worked out from what the server sends back: a customer carrying a ListId is one that QuickBooks already holds. Counting those into `toUpdate` needs no extra call to either side. It is a forecast, though, because an update can still be rejected, so I keep it apart from the final count and word it as "already in QuickBooks" and not as "updated".

For the final count I increment `updated` right after `UpdateCustomer` returns. If that call throws, the increment is never reached, so a rejected update does not show up as an update. For tax items I open the one-line conditional expression into a block, so that the branch that finds an existing ListId can increment `reused` before returning it. The other branch still calls `AddSalesTaxItem`, stores its ListId under the name and returns it, just as the expression does today.

I considered deriving the breakdown from the result entries after the batch. An entry holds a kind, an id, a success flag, a ListId and a message, and nothing in that distinguishes an add from an update. Extending that type would mean touching a DTO that probably travels back to the server, which is far too much for a tally. Two local counters captured by the batch delegate are enough. They are read only after the batch has been awaited, so there is no race between the writes and the reading, provided the runner executes the delegate once, which it probably does.

On the summary, I leave the three positional members alone and put `Updated` and `Reused` in the record body as init-only properties. More positional parameters would change the constructor and the deconstruction, and anything that builds or takes apart the record would feel it. `Added` is computed as `Written - Updated - Reused`, so the three figures always sum to `Written`. The early return with `(0, 0, linked)` just before the opening message needs no change: all three figures come out as zero there, which is right because nothing is written on that path.

Take three customers, two of them with a ListId, plus two tax codes that share a name, with every write succeeding. Today the opening line reads "Writing 3 customer(s), 0 vendor(s), 0 item(s), 2 sales tax item(s) to QuickBooks…" and the summary holds `Written` 5 and `Failed` 0. With the new lines the customers read "3 customer(s) (2 already in QuickBooks)", `Written` is still 5, and the breakdown is `Updated` 2, `Reused` 1 and `Added` 2. The last figure matches what really appears in QuickBooks: one customer and one tax item. The closing line reads "QuickBooks lists: 2 added, 2 updated, 1 reused, 0 failed."

If one of the two updates is rejected instead, the opening line still says 2, because both customers are there. Afterwards `Updated` is 1 and `Failed` is 1, while `Added` stays at 2. Parents that get created so that a child can be filed under them have no result entry of their own, so they are not part of `Added`. I say so in the property's comment, since somebody comparing the tally with the company file could otherwise be puzzled.

Callers see two differences in the progress text: the note in brackets on the opening line and the closing line as the last thing reported. One caller passes a single vendor id with `Log` as its progress, so it gains a closing line with one added or one failed. Code that reads `Written`, `Failed` or `Results` gets what it gets now. Should the batch be cancelled, there is no summary to return and so no closing line either.

A test should run a fake session with a mix of new and existing customers and two tax codes whose names differ only in case, then check all three figures and that they add up to `Written`. A second should make `UpdateCustomer` throw and assert that `Updated` stays at zero while `Failed` rises. Asserting that `AddSalesTaxItem` is called once for the shared name also guards the expression I am opening up.

@@ -59,8 +59,18 @@
             salesTaxItems.Count == 0)
             return new QbdListWriteSummary(0, 0, linked);
 
+        // A customer that comes with a ListId is already in QuickBooks and will be overwritten, so
+        // the user is told how many there are before anything is written.
+        int toUpdate = writes.Customers.Count(x => !string.IsNullOrEmpty(x.ListId));
+
+        // Counted while the batch runs, because a write result only says that a write succeeded
+        // and not what it did.
+        int updated = 0;
+        int reused = 0;
+
         progress.Report(
-            $"Writing {writes.Customers.Count} customer(s), {writes.Vendors.Count} vendor(s), " +
+            $"Writing {writes.Customers.Count} customer(s) ({toUpdate} already in QuickBooks), " +
+            $"{writes.Vendors.Count} vendor(s), " +
             $"{writes.Items.Count} item(s), {salesTaxItems.Count} sales tax item(s) to QuickBooks…");
 
         var results = await QbdOps.RunAsync(companyId, (qb, c) =>
@@ -84,6 +94,8 @@
                         }
                         // It's there; write Galtaro's values over it.
                         qb.UpdateCustomer(customer);
+                        // Only reached when QuickBooks accepted the update.
+                        updated++;
                         return customer.ListId!;
                     }));
             }
@@ -117,7 +129,16 @@
                     taxItem.TaxCodeCompanyId,
                     $"{taxItem.Name} ({taxItem.RatePercent:0.#####}%, {taxItem.VendorName})",
                     progress,
-                    () => createdTaxItems.TryGetValue(taxItem.Name, out var existing) ? existing : createdTaxItems[taxItem.Name] = qb.AddSalesTaxItem(taxItem)));
+                    () =>
+                    {
+                        // An earlier tax code with this name already has an item; share it.
+                        if (createdTaxItems.TryGetValue(taxItem.Name, out var existing))
+                        {
+                            reused++;
+                            return existing;
+                        }
+                        return createdTaxItems[taxItem.Name] = qb.AddSalesTaxItem(taxItem);
+                    }));
             }
             return outcomes;
         }, ct);
@@ -140,10 +161,18 @@
             }
         }
 
-        return new QbdListWriteSummary(
+        var summary = new QbdListWriteSummary(
             Written: written,
             Failed: results.Count - written,
-            Results: [.. linked.Concat(results)]);
+            Results: [.. linked.Concat(results)])
+        {
+            Updated = updated,
+            Reused = reused,
+        };
+        progress.Report(
+            $"QuickBooks lists: {summary.Added} added, {summary.Updated} updated, " +
+            $"{summary.Reused} reused, {summary.Failed} failed.");
+        return summary;
     }
 
     /// <summary>
@@ -231,5 +260,23 @@
     public sealed record QbdListWriteSummary(
         int Written,
         int Failed,
-        IReadOnlyList<QuickBooksDesktopListWriteResultDto> Results);
+        IReadOnlyList<QuickBooksDesktopListWriteResultDto> Results)
+    {
+        /// <summary>
+        /// The part of <see cref="Written"/> that overwrote a customer already in QuickBooks.
+        /// </summary>
+        public int Updated { get; init; }
+
+        /// <summary>
+        /// The part of <see cref="Written"/> that took the sales tax item made for an earlier tax
+        /// code of the same name, so nothing new was added for it.
+        /// </summary>
+        public int Reused { get; init; }
+
+        /// <summary>
+        /// The part of <see cref="Written"/> that created a new record. Parents added on the way
+        /// to a child have no result of their own and aren't counted.
+        /// </summary>
+        public int Added => Written - Updated - Reused;
+    }
 }
